A stationary attack ends on the very first tick its target is outside attack range. A target that steps just past the edge and straight back, or is briefly pushed out, cancels the whole attack. Whoever issued the order then has to issue a new one.

Creating the task should optionally allow a short grace period. During it an out-of-range target keeps the task alive. The unit keeps facing the target but does not start, land or fire attacks, and resumes attacking if the target returns in time. Without a grace period, behaviour must stay exactly as it is.

Each tick, Run first checks that the enemy exists and is alive. It then compares currentDistance, the centre-to-edge distance, against AttackDistance for melee units or RangedAttackDistance for ranged ones. If the enemy is inside the relevant distance, the unit may start an attack and turns toward the enemy. If it is outside, the else branch calls End and returns. End clears enemy, returns the unit to battle idle and sets ended, so the task is finished. Nothing tolerates a target that is out of range for only a single tick.

That is harsh for a unit that, by design, does not move. The distance is measured from the enemy's centre minus only the attacker's half-size. An enemy hovering at the edge of reach can therefore flip in and out of range as it jostles. Every flip out kills the task, and something else has to re-issue it. Both existing construction sites, in the unit itself and in the unit group, pass only the unit and the target transform. They have no way to ask for more patience, so the wanted feature is an opt-in grace period chosen when the task is created.

I keep the two-argument constructor exactly as callers use it. I turn it into a delegate to a new three-argument constructor, which takes the grace in seconds, passing zero. I prefer an explicit overload over an optional parameter because it keeps the original signature intact for anything compiled against it. The three-argument constructor does what the old body did. It also stores the grace, clamped with Mathf.Max to zero, so a negative value cannot make the stored field say something odd.

Two new fields hold the state. One is a public outOfRangeGrace, which fits the public melee, enemy and enemyUnit fields next to it. The other is a private outOfRangeSince that records the Time.fixedTime at which the enemy was first seen outside range, with -1 meaning "currently in range". I use fixedTime because the cooldown in nextAttack already does, so both timers follow the same clock.

The range test stays as it is. Inside the in-range branch I reset outOfRangeSince to -1, so coming back in range forgets any earlier absence. The else branch becomes a chain. If a small helper, OutOfRangeTooLong, says the enemy has been out too long, End is called and Run returns as before. Otherwise the unit only rotates toward enemy.position. The helper stamps outOfRangeSince on the first out-of-range tick, then reports whether Time.fixedTime minus that stamp is at least the grace.

The comparison is deliberately greater-or-equal, because that makes zero grace identical to today. On the first out-of-range tick the stamp equals the current fixedTime, the difference is exactly zero, zero is not less than zero, and End runs on that same tick. That is what the plain else did. Both existing callers go through the two-argument constructor and so get zero grace. Their behaviour does not change.

During the grace period I keep the unit rotating but do not enter the attack block. Starting a new swing at a target that is out of reach would be wrong. Doing nothing at all would leave the unit staring off at the old bearing and forced to swing round once the target returns. In that branch enemy is guaranteed non-null by the outer enemy != null check, so calling Rotate directly is safe.

The animation callbacks need care. Today an attack animation that is playing when the enemy leaves range cannot hurt it, because End sets ended and DamageEnemy bails out on ended. FireAProjectile likewise bails out because End nulls enemy. With a grace period the task is still alive, so neither guard fires. A melee swing that started in range would land on an enemy that has already stepped away, and a ranged unit would still launch its projectile. I add outOfRangeSince >= 0 to DamageEnemy's early return and a matching early return at the top of FireAProjectile. The rule is simple: while the enemy is outside range, no damage is dealt and nothing is fired. I update the comment in DamageEnemy to say so.

With zero grace these extra checks change nothing. outOfRangeSince only becomes non-negative on the same tick that End sets ended and nulls enemy, so the existing guards already cover that case. The NextAttack callback is left alone. If an attack animation ends during the grace period, it still puts the unit into battle idle and sets the cooldown. Then, if the enemy returns, the next attack waits for the normal AttackSpeed or RangedAttackSpeed, just as it would have in range.

An example with a grace of 0.5 seconds and a fixed step of 0.02 shows the difference. A melee enemy drifts out of AttackDistance at fixedTime 10.00 and comes back at 10.30. Under the present lines the task ends at 10.00, the unit drops to battle idle and the order is lost. Under the new lines outOfRangeSince becomes 10.00 and each tick compares an elapsed time below 0.5. The unit keeps facing the enemy, and at 10.30 the in-range branch resets the stamp to -1 and attacking resumes once the cooldown allows. If the enemy instead stays out, the elapsed time reaches about 0.5 around 10.50, the helper returns true, and End runs exactly as it does today, only later.

The death check stays immediate. The outer condition enemy != null && enemyUnit.Life > 0 still sends a dead or destroyed enemy straight to the outer else and End. The grace only ever applies to distance, never to a target that is gone. The inner Life check inside the attack block is untouched.

The header comment currently says the task ends "the moment" the enemy is out of range, which becomes false when a grace is given. I rewrite it to say that death ends the task at once and distance ends it only after the optional grace. It should also say that the grace is zero unless the task is created with one, and that during it the unit faces the enemy but starts, lands and fires nothing. I keep Start, End, NextAttack and Rotate as they are, apart from the new helper placed just before Rotate.

I considered folding the grace into the existing nextAttack mechanism, since that field is already a timestamp. But nextAttack means "earliest next swing" and is set to PositiveInfinity during an animation. Overloading it with range state would tangle the two meanings. I also considered measuring the grace in ticks, but every other timing in the class is in seconds, so seconds it is.

A test should pin down four things. With the two-argument constructor the task ends on the first out-of-range tick, exactly as before. With a positive grace, a target that returns within the window keeps the task alive and lets attacks resume. A target that stays out ends the task once the elapsed time reaches the grace. While the target is outside range, neither DamageEnemy nor FireAProjectile has any effect.

@@ -1,7 +1,10 @@
 /*
  * Makes a unit attack a single enemy from where it stands, without moving. It fights in melee if
  * the unit cannot do ranged attacks and at range otherwise. Each tick Run checks that the enemy is
- * alive and within AttackDistance or RangedAttackDistance, and ends the task the moment it is not.
+ * alive and within AttackDistance or RangedAttackDistance. A dead enemy ends the task at once; an
+ * enemy out of range ends it once it has stayed out for the optional grace period, which is zero
+ * unless the task is created with one. During the grace period the unit keeps facing the enemy
+ * but starts, lands and fires no attacks.
  * When the cooldown has passed, it plays the attack animation, whose callbacks deal damage or fire
  * a projectile and then call NextAttack to schedule the following attack.
  */
@@ -15,6 +18,15 @@
 	public Unit enemyUnit;
 	public bool melee;
 	/// <summary>
+	/// How many seconds the enemy may stay outside attack range before the task ends. Zero ends
+	/// the task on the first tick the enemy is out of range.
+	/// </summary>
+	public float outOfRangeGrace;
+	/// <summary>
+	/// Time.fixedTime at which the enemy was first seen out of range, or -1 while it is in range.
+	/// </summary>
+	private float outOfRangeSince = -1;
+	/// <summary>
 	/// Zero lets the first attack start at once; it holds PositiveInfinity while an attack
 	/// animation runs.
 	/// </summary>
@@ -28,10 +40,14 @@
 	
 	
 	
-	public StationaryAttackTask (Unit unit, Transform enemy) : base(unit) { 
+	public StationaryAttackTask (Unit unit, Transform enemy) : this(unit, enemy, 0) { }
+
+	public StationaryAttackTask (Unit unit, Transform enemy, float outOfRangeGrace) : base(unit) { 
 		Debug.Log("DO SOMETHING");
 		this.enemy = enemy;
 		enemyUnit = enemy.GetComponent<Unit>();
+		// A negative grace would behave like zero; store it as zero so the field reads truthfully.
+		this.outOfRangeGrace = Mathf.Max(0, outOfRangeGrace);
 	}
 	
 	public override void Start()
@@ -59,6 +75,8 @@
 			
 			if ((melee && currentDistance <= attackDistance) || (!melee && currentDistance <= unit.RangedAttackDistance))
 			{
+				// Back in range: forget any earlier absence.
+				outOfRangeSince = -1;
 				if (Time.fixedTime > nextAttack)
 				{
 					if (enemyUnit.Life <= 0)
@@ -101,10 +119,15 @@
 				}
 				//LookAt
 			}
-			else
+			else if (OutOfRangeTooLong())
 			{
 				End();
 				return;
+			}
+			else
+			{
+				// Still within the grace period: keep facing the enemy but start no new attack.
+				Rotate(enemy.position);
 			}
 		}
 		else
@@ -132,6 +155,8 @@
 	void FireAProjectile()
 	{
 		if(enemy == null || enemyUnit == null || unit.goProjectile == null) return;
+		// An enemy that has stepped out of range during the grace period is not shot at.
+		if (outOfRangeSince >= 0) return;
 		
 		Vector3 newPos = unit.ProjectileDefaultPosition.position;
 		GameObject go = UnityEngine.Object.Instantiate(unit.goProjectile, newPos, unit.ProjectileDefaultPosition.rotation);
@@ -167,8 +192,9 @@
 
 	public void DamageEnemy()
 	{
-		// Does nothing once the task has ended, so a late animation callback deals no damage.
-		if (enemyUnit == null || ended)
+		// Does nothing once the task has ended or while the enemy is outside range, so a late
+		// animation callback deals no damage.
+		if (enemyUnit == null || ended || outOfRangeSince >= 0)
 		{
 			return;
 		}
@@ -186,6 +212,19 @@
 		ended = true;
 	}
 	
+	/// <summary>
+	/// Notes when the enemy first left range and reports whether it has stayed out for at least
+	/// outOfRangeGrace seconds. With a grace of zero this is true on the first out-of-range tick.
+	/// </summary>
+	bool OutOfRangeTooLong()
+	{
+		if (outOfRangeSince < 0)
+		{
+			outOfRangeSince = Time.fixedTime;
+		}
+		return Time.fixedTime - outOfRangeSince >= outOfRangeGrace;
+	}
+
 	void Rotate(Vector3 rotateTo)
 	{	
 		float dy = (rotateTo.z - unit.Body.position.z);
